Two enums in the flowchart editor's shared enum declarations, MouseSegments and InCellRoutes, leave their numbers to implicit ordering. The rest of the file pins every value so that stored and compared integers keep their meaning. Here, inserting, removing or reordering one member quietly renumbers every member after it. InCellRoutes even has a comment that promises specific numbers which nothing enforces. Both enums should have fixed, visible numbers matching what they resolve to today, with no value changing for existing code, and the comments should describe this accurately.

The file's header states the convention outright: most enums pin explicit numbers so that stored integers keep their meaning, and many put a neutral member at 0 for default(T). Nearly every enum does this, including single-member CloseOptions and two-member ones like PasteModes and ConnectModes. MouseSegments and InCellRoutes are the exceptions. Each sets None = 0 and then lists the remaining members bare, so the compiler numbers them by position.

For MouseSegments that gives TopLeft_TopCenter 1, TopCenter_TopRight 2, Left_Center 3, Center_Right 4, BottomLeft_BottomCenter 5, BottomCenter_BottomRight 6, TopLeft_Left 7, Left_BottomLeft 8, TopCenter_Center 9, Center_BottomCenter 10, TopRight_Right 11, Right_BottomRight 12, BlockBottom_Bottom 13, BlockTop_Top 14, BlockRightSide_Right 15 and LoopBack 16. Its summary says there is one member per DrawingMetrics.Segment_* area. That is exactly the kind of pairing that probably relies on the numbers lining up, whether through an index, a lookup or a range check. An order that only the compiler knows is fragile for that.

For InCellRoutes the problem is sharper, because the documentation already makes a numeric claim. The comment on None says AllBlocked is 1 and the eight Across routes "follow implicitly as 2 to 9". Every value follows from None = 0 plus position, and nothing holds any of these numbers in place. If someone adds a route between AcrossTheTopRightLeft and AcrossTheBottomLeftRight, the comment stays the same but becomes wrong. AcrossTheBottomLeftRight moves from 4 to 5, and AcrossTheRightSideBottomTop moves from 9 to 10.

The failure mode is silent, which is the real defect. With the present lines, inserting a member right after Left_Center compiles cleanly. Center_Right becomes 5 instead of 4, and LoopBack becomes 17 instead of 16. Any code or stored value that meant 16 now means BlockRightSide_Right. No warning appears, because implicit renumbering is legal C#. With pinned values, the same insertion forces the author to choose a number for the newcomer. Every existing member keeps its number, and LoopBack stays 16 whatever is added.

The fix is simply to write the values the compiler already assigns: 1 to 16 for MouseSegments after None, and 1 to 9 for InCellRoutes after None. Since the numbers are identical, nothing that uses these enums changes behaviour. Every comparison, cast, switch and serialized integer resolves exactly as before. The compiled constants are the same, so this is purely about making the contract visible and stable.

I considered a different approach: keeping implicit numbering and adding a final Count-style sentinel to each enum so that callers could size arrays from it. The file's own pattern argues against that. None of the other enums carries a sentinel. A new member would also show up to any switch or Enum.GetValues iteration elsewhere, which changes what callers see. Pinning the values adds no member and changes no value, so nothing outside this file can tell the difference.

Another option would be to renumber the InCellRoutes Across routes so the four sides group by bit pattern, or to move MouseSegments into a flags layout. Either would change the integers existing code gets, which is exactly what this work is meant to prevent. The numbers stay as they are today.

The comments need attention because the change makes part of them false or stale. The InCellRoutes remark about routes that "follow implicitly as 2 to 9" becomes untrue once they are pinned. It should say that they are pinned as 2 to 9, two directions for each of the four sides. The MouseSegments summary should state that its members are pinned 1 to 16 after None, so a reader knows that reordering is safe and renumbering is not.

The file header says "Most enums pin explicit numbers". Once these two are pinned, every enum in the file does. The only exceptions are EditMenuItems' CCP and All, whose values are composed from pinned bits rather than written as literals. The header should say that, otherwise it understates the guarantee it is meant to document.

One edge case deserves thought. C# accepts duplicate values in an enum without complaint. Writing explicit numbers therefore brings a new risk: a typo such as two members both set to 9 would compile and quietly alias one route to another. I will write the sequences carefully in order, so each value is visibly one more than the line before. A test should also guard against duplicates, because the compiler will not.

Another edge case is default(T). Both enums keep None at 0, so an unset field still reads as None, as the header promises. Neither enum is marked [Flags], so the pinned values are plain ordinals, not bits. Combining them with bitwise operators was never meaningful and still is not.

Nothing outside this file needs to change. The names are untouched, the values are untouched, and no member is added or removed. Code in the editor that switches on these values or stores them keeps compiling and gets the same integers as before.

A test should pin down the contract this change makes explicit. It should assert the integer value of a few anchoring members: MouseSegments.LoopBack is 16, MouseSegments.BlockRightSide_Right is 15, InCellRoutes.AllBlocked is 1 and InCellRoutes.AcrossTheRightSideBottomTop is 9. It should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames for both enums. That catches an accidental duplicate. A third assertion that default(MouseSegments) and default(InCellRoutes) are both None would hold the zero convention in place as well.

@@ -2,9 +2,10 @@
  * Declares the named values the flowchart editor switches on: modes for drag, paste, grid and
  * connect, undo-recorder states and steps, redraw scopes, cell sides, text layout, routing
  * segments and cursors. It also declares bit-flag enablement sets and two small structs for key
- * masks and route candidates. Most enums pin explicit numbers, so stored integers keep their
- * meaning. Many put None or another neutral member at 0, which is what default(T) yields for an
- * unset field.
+ * masks and route candidates. Every enum pins explicit numbers (the CCP and All masks of
+ * EditMenuItems compose theirs from pinned bits), so stored integers keep their meaning and
+ * reordering members cannot renumber them. Many put None or another neutral member at 0, which
+ * is what default(T) yields for an unset field.
  */
 using System;
 
@@ -275,45 +276,48 @@
     HopOver = 2
   }
 
-  /// <summary>The connector segment under the mouse; one per DrawingMetrics.Segment_* area.</summary>
+  /// <summary>
+  /// The connector segment under the mouse; one per DrawingMetrics.Segment_* area. The segments
+  /// are pinned 1 to 16 after None, so adding or reordering a member cannot renumber the others.
+  /// </summary>
   internal enum MouseSegments
   {
     None = 0,
-    TopLeft_TopCenter,
-    TopCenter_TopRight,
-    Left_Center,
-    Center_Right,
-    BottomLeft_BottomCenter,
-    BottomCenter_BottomRight,
-    TopLeft_Left,
-    Left_BottomLeft,
-    TopCenter_Center,
-    Center_BottomCenter,
-    TopRight_Right,
-    Right_BottomRight,
-    BlockBottom_Bottom,
-    BlockTop_Top,
-    BlockRightSide_Right,
-    LoopBack
+    TopLeft_TopCenter = 1,
+    TopCenter_TopRight = 2,
+    Left_Center = 3,
+    Center_Right = 4,
+    BottomLeft_BottomCenter = 5,
+    BottomCenter_BottomRight = 6,
+    TopLeft_Left = 7,
+    Left_BottomLeft = 8,
+    TopCenter_Center = 9,
+    Center_BottomCenter = 10,
+    TopRight_Right = 11,
+    Right_BottomRight = 12,
+    BlockBottom_Bottom = 13,
+    BlockTop_Top = 14,
+    BlockRightSide_Right = 15,
+    LoopBack = 16
   }
 
   /// <summary>The side of a cell a route around its block may take.</summary>
   internal enum InCellRoutes
   {
     /// <summary>
-    /// None is 0 and AllBlocked is 1; the eight Across routes follow implicitly as 2 to 9, two
-    /// directions for each of the four sides.
+    /// None is 0 and AllBlocked is 1; the eight Across routes are pinned as 2 to 9, two
+    /// directions for each of the four sides, so adding a route cannot renumber them.
     /// </summary>
     None = 0,
-    AllBlocked,
-    AcrossTheTopLeftRight,
-    AcrossTheTopRightLeft,
-    AcrossTheBottomLeftRight,
-    AcrossTheBottomRightLeft,
-    AcrossTheLeftSideTopBottom,
-    AcrossTheLeftSideBottomTop,
-    AcrossTheRightSideTopBottom,
-    AcrossTheRightSideBottomTop
+    AllBlocked = 1,
+    AcrossTheTopLeftRight = 2,
+    AcrossTheTopRightLeft = 3,
+    AcrossTheBottomLeftRight = 4,
+    AcrossTheBottomRightLeft = 5,
+    AcrossTheLeftSideTopBottom = 6,
+    AcrossTheLeftSideBottomTop = 7,
+    AcrossTheRightSideTopBottom = 8,
+    AcrossTheRightSideBottomTop = 9
   }
 
   public enum ChartVisibility
